Setting a field to a component by path only works today if that component has already been added. Otherwise the build stops at once with a message naming just the last part of the path, so scene code must follow build order.

A field, or an entry in an array or list, should be able to name a component that the scene adds later. References that are still unmet when the scene is complete should be reported together before anything wakes, with full paths and the field that wanted them. References that resolve today must keep working.

`Set` converts each value straight away through `Conv` and stores the result in the field. For a string, `Conv` calls `Go`, which makes the object if it does not exist, and then asks that object for a component of the field's type. If the component is missing, `Conv` throws. Naming something early is therefore half supported: the object appears, but the component on it has to be there already.

Take a field of type `UILabel` set to "UI/Shop/Title" before any label is placed there. Under the present lines `Go` makes an empty object called Title, `GetComponent` gives null, and the build ends with the `ArgumentException` text "Title has no UILabel". Nothing is wrong with the scene; the label merely comes a few calls later. With the new lines the field holds null for the time being, the reference waits, and `Activate` stores the label once everything is in place.

The cost lands on the scene code. I know of calls elsewhere in the program that build the target inside the argument list, such as `Lbl(g + "/Name")` passed as the value of "name". That works and must go on working, but two components that refer to each other cannot both be written that way. One of them has to get a second `Set` afterwards.

`Activate` is the natural moment to settle what is left. Roots stay inactive until it runs, so the host wakes no component in them before then, and a field that is null during the build should not be seen by any scene code that wakes. The waiting references therefore have to be filled before the loop that activates the roots, not after it.

I consider making `Conv` add the missing component itself. That would remove the order problem in one line, but a misspelled path would then quietly yield a blank label, and a field typed as a base class would get the wrong component. A reference should find something that the scene builds and not invent it, so waiting is the better choice.

Another option is to remember the field and its raw value, and convert the whole value again in `Activate`. I prefer to wait per slot. An array of five paths with one late component is created once, has its four good entries filled immediately, and keeps a small action that writes the fifth. A caller who reuses or changes the source array after `Set` then cannot alter the outcome, because only the resolved target object and the slot are remembered.

The slot needs care with closures. In the array loop the index has to be copied into a local, otherwise every waiting action would share the loop variable and write past the end. In the list loop the position is the list's count before the entry is added, and the null added there holds the place so that order is kept. Nested collections work too, because each level derives its own slot from the one it receives.

Setting the same field twice is the subtle case. If the first value waits and the second resolves at once, an untouched waiting entry would overwrite the newer value in `Activate`. `Set` therefore drops whatever still waits for that owner and field before it converts the new value. This also stops a replaced array from raising a complaint about an entry nobody uses any more.

Not every failure should wait. A string given to an `int` field also reaches the `GetComponent` branch today, and no later call can make that right. Only types that derive from `Component` are allowed to wait; anything else still throws at once. `Conv` takes the slot as an optional argument, so a two-argument call, if one exists in another part of the class, keeps throwing immediately as well. A `GameObject` field never waits, because that branch returns the object before any component lookup.

Postponing the failure makes the message matter more, since the stack trace then points at `Activate` and not at the faulty call. "Title has no UILabel" is already weak when many objects share a leaf name; `Btn`, for one, gives every button a child called Label. Each complaint therefore states the owner's path and class, the field, the target's full path and the wanted type. The path comes from a reverse search of `objs`, which is slow but runs only when something has failed. The "has no field" message gains the path too.

There is also a difference between an object that lacks a component and one that exists only because a field named it. The second is nearly always a typing mistake. I keep the set of paths that only references have made, and `Go` takes a path out as soon as a builder call asks for it. If the label is really at "UI/Shop/Title" and the field says "UI/Shop/Titel", the report can say that "UI/Shop/Titel" is never built, which leads straight to the misspelling.

All unmet references are gathered before throwing, so a scene with three mistakes shows three lines and not just the first. The exception stays an `ArgumentException`, so code that catches that type still does. The waiting list is emptied before the throw, and no root has been activated by then. The other bookkeeping stays as it is on failure, which matches how an exception during `Set` leaves it today.

Two consequences deserve a check in the scene files. Code that copies a prefab between `Set` and `Activate` would copy the temporary null, although such code cannot exist in a working scene today because the `Set` itself would have thrown. A `Set` made after `Activate` with a missing component would wait for the next scene's `Activate` instead of failing on the spot; there is probably no such call, but it is worth a search.

A test should build a small scene in the awkward order: a single field, an array and a list, each naming a component that is added afterwards, and check that every entry sits at its own index after `Activate`. A second should set a late reference and then replace it, and expect the replacement to survive. A third should leave two references unmet and expect one `ArgumentException` carrying both full paths, with the roots still inactive. A string for an `int` field should still fail inside `Set`.

@@ -1,4 +1,5 @@
-// The scene builder's small helpers: make an object at a path, add components, set inspector fields by name,
+// The scene builder's small helpers: make an object at a path, add components, set inspector fields by name
+// (a field may name a component that is only added later; Activate fills it in),
 // wire buttons, and fill components from gamedata.json (the Unity scene and asset data in plain form).
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
         static readonly Dictionary<string, GameObject> objs = new Dictionary<string, GameObject>();
         static readonly List<GameObject> roots = new List<GameObject>();
 
+        // Paths that exist only because a field named them; no builder call has asked for them so far.
+        static readonly HashSet<string> namedOnly = new HashSet<string>();
+
+        // References still waiting for their component, in the order they were set.
+        static readonly List<LateRef> lateRefs = new List<LateRef>();
+
         // The object at path ("A/B/C"), made with its missing parents. Roots stay inactive until the scene is complete
         // (Activate); the host then wakes the components in the order they were added, so databases come first.
         static GameObject Go(string path, params Type[] comps)
@@ -29,6 +36,7 @@
                 else go.transform.SetParent(Go(path.Substring(0, i)).transform, false);
                 objs[path] = go;
             }
+            namedOnly.Remove(path);
             foreach (Type t in comps) if (go.GetComponent(t) == null) go.AddComponent(t);
             return go;
         }
@@ -45,44 +53,110 @@
         static void Tag(string tag, params string[] paths) { foreach (string p in paths) Go(p).tag = tag; }
 
         // Sets fields by name: a string stands for the object at that path (or the component of the field's type
-        // on it), arrays and lists are converted element by element.
+        // on it), arrays and lists are converted element by element. A component that is not on its object yet leaves
+        // null in its place until Activate.
         static T Set<T>(T c, params object[] kv)
         {
             for (int i = 0; i < kv.Length; i += 2)
             {
                 FieldInfo f = c.GetType().GetField((string)kv[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f == null) throw new ArgumentException(c.GetType().Name + " has no field " + kv[i]);
-                f.SetValue(c, Conv(kv[i + 1], f.FieldType));
+                if (f == null) throw new ArgumentException(OwnerName(c) + " has no field " + kv[i]);
+                lateRefs.RemoveAll(r => ReferenceEquals(r.owner, c) && r.field == f);   // the last value given to a field wins
+                LateRef slot = new LateRef { owner = c, field = f, put = x => f.SetValue(c, x) };
+                f.SetValue(c, Conv(kv[i + 1], f.FieldType, slot));
             }
             return c;
         }
 
-        static object Conv(object v, Type t)
+        // The object a field names. If no builder call has made it yet, it is made here and noted in namedOnly.
+        static GameObject NamedObject(string path)
+        {
+            GameObject go;
+            if (objs.TryGetValue(path, out go)) return go;
+            go = Go(path);
+            namedOnly.Add(path);
+            return go;
+        }
+
+        // With a slot, a missing component is put on the waiting list and null returned; without one it is an error.
+        static object Conv(object v, Type t, LateRef slot = null)
         {
             if (v == null || t.IsInstanceOfType(v)) return v;
-            if (v is string s) v = Go(s);
+            if (v is string s) v = NamedObject(s);
             if (v is Component k) v = k.gameObject;
             if (v is GameObject g)
             {
                 if (t == typeof(GameObject)) return g;
                 Component c = g.GetComponent(t);
-                if (c == null) throw new ArgumentException(g.name + " has no " + t.Name);
-                return c;
+                if (c != null) return c;
+                if (slot == null || !typeof(Component).IsAssignableFrom(t))
+                    throw new ArgumentException(BuiltPath(g) + " has no " + t.Name);
+                slot.target = g;
+                slot.type = t;
+                lateRefs.Add(slot);
+                return null;
             }
             if (t.IsArray && v is IList a)
             {
                 Array r = Array.CreateInstance(t.GetElementType(), a.Count);
-                for (int i = 0; i < a.Count; i++) r.SetValue(Conv(a[i], t.GetElementType()), i);
+                for (int i = 0; i < a.Count; i++)
+                {
+                    int n = i;   // each waiting entry keeps its own index
+                    r.SetValue(Conv(a[i], t.GetElementType(), slot?.At(x => r.SetValue(x, n))), i);
+                }
                 return r;
             }
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && v is IList l)
             {
                 IList r = (IList)Activator.CreateInstance(t);
-                foreach (object e in l) r.Add(Conv(e, t.GetGenericArguments()[0]));
+                foreach (object e in l)
+                {
+                    int n = r.Count;
+                    r.Add(Conv(e, t.GetGenericArguments()[0], slot?.At(x => r[n] = x)));
+                }
                 return r;
             }
             return Convert.ChangeType(v, t);
         }
+
+        // A place for a component reference: a field, or one entry of the array or list in that field.
+        class LateRef
+        {
+            public object owner;
+            public FieldInfo field;
+            public GameObject target;
+            public Type type;
+            public Action<object> put;
+
+            // The slot of one entry inside this one.
+            public LateRef At(Action<object> putEntry) => new LateRef { owner = owner, field = field, put = putEntry };
+
+            // Stores the component if it has been added by now.
+            public bool Settle()
+            {
+                Component c = target.GetComponent(type);
+                if (c == null) return false;
+                put(c);
+                return true;
+            }
+
+            public string Complaint()
+            {
+                string path = BuiltPath(target);
+                string lack = namedOnly.Contains(path) ? " is never built, so it has no " : " has no ";
+                return OwnerName(owner) + "." + field.Name + ": " + path + lack + type.Name;
+            }
+        }
+
+        // The full path an object was made at, for error messages.
+        static string BuiltPath(GameObject go)
+        {
+            foreach (KeyValuePair<string, GameObject> e in objs) if (e.Value == go) return e.Key;
+            return go.name;
+        }
+
+        static string OwnerName(object o) =>
+            o is Component k ? BuiltPath(k.gameObject) + " (" + o.GetType().Name + ")" : o.GetType().Name;
 
         // A tappable button: collider, UIButton, sprite and a child label (as NGUI's button prefab).
         static GameObject Btn(string path, string sprite = "anniu", string label = null)
@@ -124,11 +198,23 @@
             Add<UITable>(path + "/Rows").transform.localPosition = new Vector3(-50, 0, 0);   // the first row's centre on the panel's centre
         }
 
+        // Fills in the references that had to wait. Those whose component never came are reported all together.
+        static void SettleLateRefs()
+        {
+            List<string> unmet = new List<string>();
+            foreach (LateRef r in lateRefs) if (!r.Settle()) unmet.Add(r.Complaint());
+            lateRefs.Clear();
+            if (unmet.Count > 0) throw new ArgumentException("Unmet references in the scene:\n" + string.Join("\n", unmet));
+        }
+
+        // Completes the scene: settles the waiting references first, so that no component wakes with a gap.
         static void Activate()
         {
+            SettleLateRefs();
             foreach (GameObject r in roots) if (r.name != "Prefabs" && r.name != "Assets") r.SetActive(true);
             roots.Clear();
             objs.Clear();
+            namedOnly.Clear();
         }
 
         // ---- game data ----
